CalcBoundsLeft and CalcBoundsRight ignore the shape of the icon they place. The left one stretches it to 40% of the rectangle's width and height, and the right one forces a square taken from the height alone, which can run past the right edge of a tall, narrow rectangle. Icons end up distorted, and a left and right pair can differ in size. Both should keep the icon's own proportions and fit within 40% of the rectangle's width and height, still centred at the quarter and three-quarter points. An icon whose Height or Width is not positive should fill that whole area.

CalcBoundsLeft and CalcBoundsRight are meant to place an icon in one half of a draw rectangle, yet neither of them looks at the icon. Each declares locals called Width and Height that hide the properties of the same name, so the size stored on the object never reaches the result. The existing comment in CalcBoundsLeft says as much. What comes back is a shape derived purely from the rectangle, and an image drawn into it is stretched to match.

The two methods also disagree with each other. The left one takes 40% of the rectangle's width and 40% of its height, so its result has the rectangle's proportions. The right one multiplies the height by 0.40 for both sides, so its result is always a square. For the rectangle (0,0,100,60) the left result is (5,18,40,24) and the right one is (63,18,24,24). A matching pair of 32x32 icons would be drawn with the left one flattened and the right one correct, which is an odd look for two halves of one control.

The square on the right has a worse consequence when the rectangle is taller than it is wide. With (0,0,60,100) the right method computes a side of 40 and centres it at x = 45, giving (25,30,40,40). That spans from 25 to 65, so it leaves the rectangle on the right and also crosses the middle at 30 into the left half. The width never takes part in the size, so nothing holds it back.

What I want is one rule for both sides: take the box that is 40% of the rectangle's width by 40% of its height, and find the largest size with the icon's proportions that fits inside it. The scale is the smaller of box width over icon width and box height over icon height, applied to both dimensions. Because the width is capped at 40% and the centres sit at 25% and 75%, the left icon ends at or before 45% of the width and the right one starts at or after 55%. The two can no longer meet or leave the rectangle, whatever its shape.

For a 32x32 icon in (0,0,100,60) the box is 40 by 24, the ratios are 1.25 and 0.75, and the smaller one gives 24 by 24. The left result becomes (13,18,24,24), while the right stays at (63,18,24,24). In the tall rectangle (0,0,60,100) the box is 24 by 40, so the icon is again 24 by 24, and the right result becomes (33,38,24,24), fully inside. A 64x32 icon in (0,0,100,60) shows that the right side really changes too: today it is squeezed into a 24 by 24 square, and under the new rule it gets 40 by 20 at (55,20).

I considered simply copying the right method's square into the left one. That would make the pair match for square icons in wide rectangles, but it would still distort any icon that is not square and would bring the overflow in tall rectangles to the left side as well. Drawing at the stored pixel size, as the file's header says CalcBoundsCenter does, is the other obvious candidate. It would preserve the shape, but it would throw away scaling with the rectangle, which is plainly the point of the side methods, and a large icon could overrun its half.

Since the two methods then differ only in where the centre lies, I put the arithmetic in a single private helper that takes the horizontal position as a fraction, and I name the 0.40, 0.25 and 0.75 figures as constants. That removes the hiding locals as well, which are what made it so easy to overlook that the icon's size was being ignored. The helper needs Math.Min, so the file has to import System.

Height and Width have public setters, so either could be zero or negative by the time a side method runs. Dividing by zero there would yield infinities and then a meaningless rectangle. With no usable proportions the sensible answer is the whole 40% box. On the left that is exactly what is returned today; on the right it replaces the square with the box, which keeps the two sides consistent. I also document on the properties that the side methods use only the ratio, since setting 64 by 64 instead of 32 by 32 makes no difference to them.

The signatures stay the same, so callers keep compiling. The jog shuttle and joystick controls position their icons through CalcBoundsCenter, which I leave alone. Any other code that does call the side methods will see different rectangles, and that is the purpose here; it still has to be checked whether something compensates for the old stretching.

Tests should pin the left and right results for a square icon in the wide and the tall rectangle, the wide 64x32 icon on both sides, and a rectangle whose origin is not zero, so that the Left and Top offsets are covered. One more case should set Width to zero and expect the full box on each side. Comparisons should allow a small tolerance, because 0.40 has no exact double representation.

@@ -2,9 +2,10 @@
  * Loads a selected and an unselected bitmap from embedded assembly resources and computes where to
  * draw an icon inside a given rectangle. The constructor reads both streams by manifest resource
  * name, and Height and Width are taken from the unselected image's pixel size. CalcBoundsCenter
- * uses that stored size, while CalcBoundsLeft and CalcBoundsRight size the result from the draw
- * rectangle itself.
+ * uses that stored size, while CalcBoundsLeft and CalcBoundsRight scale the icon to fit a share of
+ * the draw rectangle and keep its proportions.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -14,6 +15,13 @@
     {
         private BitmapImage selectedBitmap;
         private BitmapImage unSelectedBitmap;
+
+        // Largest share of the draw rectangle's width and height that a side icon may take.
+        private const double SideIconShare = 0.40;
+
+        // Horizontal centres of the side icons, as fractions of the draw rectangle's width.
+        private const double LeftIconPosition = 0.25;
+        private const double RightIconPosition = 0.75;
 
         public string IconName { get; set; } = string.Empty;
 
@@ -38,6 +46,10 @@
             Width = unSelectedBitmap.PixelWidth;
         }
 
+        /// <summary>
+        /// Height and Width give the icon's size. CalcBoundsLeft and CalcBoundsRight use only the
+        /// ratio between them.
+        /// </summary>
         public int Height { get; set; }
         public int Width { get; set; }
 
@@ -60,27 +72,15 @@
         {
 
             
-            // The local Width and Height hide the properties, so the icon's own size plays no part
-            // here: (0,0,100,60) gives (5,18,40,24), centred at the quarter point.
-            var Width = drawRect.Width * 0.40;
-            var Height = drawRect.Height * 0.40;
-            var rectCenterY = drawRect.Top + (drawRect.Height * 0.50);
-            var x = drawRect.Left + (drawRect.Width * 0.25) - (Width / 2); 
-            var y = rectCenterY - Height / 2.0;
-            return new Rect(x, y, Width, Height);
+            // A 32x32 icon in (0,0,100,60) gives (13,18,24,24), centred at the quarter point.
+            return CalcSideBounds(drawRect, LeftIconPosition);
         }        
 
          public Rect CalcBoundsRight(Rect drawRect)
         {
 
-            // Both sides come from the rectangle's height, so (0,0,100,60) gives a 24x24 square at
-            // (63,18), centred at the three-quarter point.
-            var Width = drawRect.Height * 0.40;
-            var Height = drawRect.Height * 0.40;
-            var rectCenterY = drawRect.Top + (drawRect.Height * 0.50);
-            var x = drawRect.Left + (drawRect.Width * 0.75) - (Width / 2); 
-            var y = rectCenterY - Height / 2.0;
-            return new Rect(x, y, Width, Height);
+            // A 32x32 icon in (0,0,100,60) gives (63,18,24,24), centred at the three-quarter point.
+            return CalcSideBounds(drawRect, RightIconPosition);
         }
 
 
@@ -92,5 +92,27 @@
         {
             get { return unSelectedBitmap; }
         }
+
+        /// <summary>
+        /// Largest rectangle with the icon's proportions that fits the side icon's share of
+        /// drawRect, centred vertically and at the given fraction of the width.
+        /// </summary>
+        private Rect CalcSideBounds(Rect drawRect, double horizontalPosition)
+        {
+            var boundsWidth = drawRect.Width * SideIconShare;
+            var boundsHeight = drawRect.Height * SideIconShare;
+
+            // Without a positive size there are no proportions to keep, so the whole share is used.
+            if (this.Width > 0 && this.Height > 0)
+            {
+                var scale = Math.Min(boundsWidth / this.Width, boundsHeight / this.Height);
+                boundsWidth = this.Width * scale;
+                boundsHeight = this.Height * scale;
+            }
+
+            var centerX = drawRect.Left + (drawRect.Width * horizontalPosition);
+            var centerY = drawRect.Top + (drawRect.Height / 2);
+            return new Rect(centerX - (boundsWidth / 2), centerY - (boundsHeight / 2), boundsWidth, boundsHeight);
+        }
     }
 }
